Decoding a saved document does work on every raw field of every line that a valid document never needs. Each of the five fields on a line has its full location text built in advance, although that text only appears in failure messages, and the presence value always goes through general enum parsing. The duplicate-id set also starts empty and regrows as lines arrive. Decoding a large, valid document should avoid this waste, because the cost scales with the line count. Accepted inputs, error codes and message texts must stay exactly as they are.

The cost sits in the per-line part of decoding. For each line, MapLine calls MapField five times, and every call passes an interpolated path such as `working.lines[3].quantity`. C# evaluates arguments before the call, so the string exists whether or not anything goes wrong. Inside MapField, the path is read only on branches that return a failure. On a valid field it is allocated, ignored and left for the garbage collector.

That adds up in the ordinary case. A valid document with 200 lines creates 1,000 path strings and uses none of them. The last line's quantity path, `working.lines[199].quantity`, is 27 characters, so each one is small, but the number grows directly with the line count. The file-system document store decodes through TryDecode, so this is probably paid whenever a saved document is opened.

The fix is to hand MapField the ingredients instead of the finished text: the line index, which is an int already in hand, and the field name, which is a constant literal. A small helper, FieldPath, puts them together only on a failing branch. I considered passing a delegate that builds the path on demand, but a lambda capturing the index would allocate a closure and defeat the purpose. Dropping the index from the messages would also be cheap, but it would take away the exact position that makes these failures useful.

The message text has to come out the same. Take line 3 with no quantity object. Today the path is built first and the null branch returns `working.lines[3].quantity is missing.` With the new lines, MapField receives 3 and `quantity`, the null branch calls FieldPath, and the same sentence comes back with the same JSON-invalid code. The helper still uses string interpolation for the index, so the number is formatted the same way as before. The other three failing branches keep their suffixes, including the one that puts the path in front of the exception message.

The second per-field cost is the presence value. Every field goes through Enum.TryParse, which is written for any enum and any accepted spelling, and a pattern check then admits only Absent, Empty and Present. A properly written document should hold one of those three names, so I match them directly in a switch first. This is probably a smaller gain than dropping the path strings, but it lies on the same path and runs just as often.

A switch alone would be wrong, because Enum.TryParse accepts more than exact names. It trims surrounding white space and reads numeric strings, so ` Present ` decodes today, as does a number that equals one of the three members. Saved data could contain such forms, so anything the switch does not match still falls through to the existing parse and the same member check. Both routes are case-sensitive, so `present` in lower case is still rejected.

An input of `99` for the unit on line 0 shows the fallback at work. At present it parses as a number, fails the member check and gives `working.lines[0].unit.presence '99' is invalid.` under the enum code. In the new code it matches none of the three cases, goes to Enum.TryParse, fails the same check and yields the same code and message. A value of `Present` takes the first case and never reaches the general parser.

The third item is the set of line ids. The list declared right after it is already created with the line count as its capacity, while the set starts empty and has to grow and redistribute its entries several times on a long document. Giving it the same count removes that. The count has been held to the line limit by this point, so the allocation up front is bounded. A document that fails on its first line now pays for a full-sized set it barely uses, which is a fair price for a rare case. Duplicate detection is unaffected, since capacity has no bearing on which ids compare equal.

Nothing changes for callers. MapField is private, and the five calls in MapLine are updated together with its signature. The order of the fields stays id, name, quantity, unitPrice, unit, so a line with several broken fields still reports the same one first. The comment on MapField describes a parameter that no longer exists, so it has to be rewritten, and the remark about numeric strings belongs next to the fallback parse.

Tests should pin the full failure text for each of the five field names, since a mistyped literal is the easiest mistake to make here and would compile without complaint. They should cover a missing field, a blank presence, an unknown presence and an invariant failure, ideally at an index above zero. For presence, the three names, a padded name, a lower-case name and `99` would fix the boundary between the quick match and the fallback. I would not assert timings.

@@ -267,8 +267,9 @@
 
         // This set is shared across all MapLine calls, so each line id is compared with every
         // earlier one. The second occurrence of an id fails with the duplicate code and names the
-        // repeated id.
-        HashSet<Guid> lineIds = new();
+        // repeated id. The line count, already known to be within MaxLines, sizes the set up front
+        // so that it does not regrow while it fills.
+        HashSet<Guid> lineIds = new(dto.Working.Lines.Count);
         List<WorkingLine> lines = new(dto.Working.Lines.Count);
         for (int i = 0; i < dto.Working.Lines.Count; i++)
         {
@@ -432,32 +433,33 @@
         }
 
         // The five raw fields are mapped in a fixed order. The first one that fails decides the
-        // error, and its path names the line and the field.
-        FieldMapResult id = MapField(dto.Id, $"working.lines[{index}].id");
+        // error, and its path names the line and the field. Only the parts of that path are passed
+        // here, because a valid field never needs the finished text.
+        FieldMapResult id = MapField(dto.Id, index, "id");
         if (!id.Succeeded)
         {
             return LineMapResult.Fail(id.FailureCode!, id.FailureReason!);
         }
 
-        FieldMapResult name = MapField(dto.Name, $"working.lines[{index}].name");
+        FieldMapResult name = MapField(dto.Name, index, "name");
         if (!name.Succeeded)
         {
             return LineMapResult.Fail(name.FailureCode!, name.FailureReason!);
         }
 
-        FieldMapResult quantity = MapField(dto.Quantity, $"working.lines[{index}].quantity");
+        FieldMapResult quantity = MapField(dto.Quantity, index, "quantity");
         if (!quantity.Succeeded)
         {
             return LineMapResult.Fail(quantity.FailureCode!, quantity.FailureReason!);
         }
 
-        FieldMapResult unitPrice = MapField(dto.UnitPrice, $"working.lines[{index}].unitPrice");
+        FieldMapResult unitPrice = MapField(dto.UnitPrice, index, "unitPrice");
         if (!unitPrice.Succeeded)
         {
             return LineMapResult.Fail(unitPrice.FailureCode!, unitPrice.FailureReason!);
         }
 
-        FieldMapResult unit = MapField(dto.Unit, $"working.lines[{index}].unit");
+        FieldMapResult unit = MapField(dto.Unit, index, "unit");
         if (!unit.Succeeded)
         {
             return LineMapResult.Fail(unit.FailureCode!, unit.FailureReason!);
@@ -484,26 +486,25 @@
     }
 
     /// <summary>
-    /// path is used only in failure messages, e.g. "working.lines[0].unit.presence is missing."
-    /// </summary>
-    private static FieldMapResult MapField(RawFieldJsonV1Dto? dto, string path)
+    /// lineIndex and fieldName are used only in failure messages, e.g.
+    /// "working.lines[0].unit.presence is missing." This runs five times per line, so the path is
+    /// built on the failing branches only and a valid field allocates no message text.
+    /// </summary>
+    private static FieldMapResult MapField(RawFieldJsonV1Dto? dto, int lineIndex, string fieldName)
     {
         if (dto is null)
         {
-            return FieldMapResult.Fail(JsonInvalidCode, path + " is missing.");
+            return FieldMapResult.Fail(JsonInvalidCode, FieldPath(lineIndex, fieldName) + " is missing.");
         }
 
         if (string.IsNullOrWhiteSpace(dto.Presence))
         {
-            return FieldMapResult.Fail(JsonInvalidCode, path + ".presence is missing.");
-        }
-
-        // The explicit member check stops numeric strings that Enum.TryParse would accept, such as
-        // "99", from producing an undefined presence value.
-        if (!Enum.TryParse(dto.Presence, false, out WorkingFieldPresence presence) ||
-            presence is not (WorkingFieldPresence.Absent or WorkingFieldPresence.Empty or WorkingFieldPresence.Present))
-        {
-            return FieldMapResult.Fail(EnumInvalidCode, path + ".presence '" + dto.Presence + "' is invalid.");
+            return FieldMapResult.Fail(JsonInvalidCode, FieldPath(lineIndex, fieldName) + ".presence is missing.");
+        }
+
+        if (!TryParsePresence(dto.Presence, out WorkingFieldPresence presence))
+        {
+            return FieldMapResult.Fail(EnumInvalidCode, FieldPath(lineIndex, fieldName) + ".presence '" + dto.Presence + "' is invalid.");
         }
 
         try
@@ -515,8 +516,35 @@
         }
         catch (ArgumentException ex)
         {
-            return FieldMapResult.Fail(FieldInvariantCode, path + ": " + ex.Message);
-        }
+            return FieldMapResult.Fail(FieldInvariantCode, FieldPath(lineIndex, fieldName) + ": " + ex.Message);
+        }
+    }
+
+    private static string FieldPath(int lineIndex, string fieldName) => $"working.lines[{lineIndex}].{fieldName}";
+
+    /// <summary>
+    /// Matches the exact member names first, since those are what ToFieldDto writes. Any other
+    /// text goes through Enum.TryParse, which also accepts padded names and numeric strings.
+    /// </summary>
+    private static bool TryParsePresence(string text, out WorkingFieldPresence presence)
+    {
+        switch (text)
+        {
+            case nameof(WorkingFieldPresence.Present):
+                presence = WorkingFieldPresence.Present;
+                return true;
+            case nameof(WorkingFieldPresence.Empty):
+                presence = WorkingFieldPresence.Empty;
+                return true;
+            case nameof(WorkingFieldPresence.Absent):
+                presence = WorkingFieldPresence.Absent;
+                return true;
+        }
+
+        // The explicit member check stops numeric strings that Enum.TryParse would accept, such as
+        // "99", from producing an undefined presence value.
+        return Enum.TryParse(text, false, out presence) &&
+            presence is WorkingFieldPresence.Absent or WorkingFieldPresence.Empty or WorkingFieldPresence.Present;
     }
 
     /// <summary>
